The desktop wallpaper can only be placed in the few ways the option enum lists today (centre, fill, stretch). There is no way to tile an image or fit it whole on screen, and nothing in the shared utilities turns a chosen placement into the settings Windows actually reads. Each caller has to write those settings itself before asking the system to apply the wallpaper.

Add tiled and fit placements. Provide one shared way to apply an image as wallpaper with a given placement that reports success or failure. Existing placements must keep their current numeric values.

Right now the utility class offers only the raw user32 import, SystemParametersInfo, together with the SPI_SETDESKWALLPAPER action and the two SPIF flags. It also has a WallpaperLocation enum with three members: Center, Fill and Stretch, which take the implicit values 0, 1 and 2. SystemParametersInfo only hands Windows a file path. How the image is laid out is decided by two string values under the current user's Control Panel\Desktop key, WallpaperStyle and TileWallpaper, which the shell reads while it processes SPI_SETDESKWALLPAPER. So choosing a placement means writing those values first, and the class gives no help with that.

The program already does this by hand in at least one place. The event handler writes "TileWallpaper" as ((int)Utility.WallpaperLocation.Center).ToString() and then calls the import with SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE. That works only because Center happens to be 0 and "0" is the right TileWallpaper value. The enum's integers are not the shell's numbers. Fill is 1 and Stretch is 2, but the shell wants "10" for fill and "2" for stretch, so casting the enum to a string is right for Stretch and wrong for Fill. Two placements that people expect from the desktop settings, tiling and fitting the whole image, cannot be expressed at all.

The wanted outcome is two things. First, Tile and Fit are added to WallpaperLocation. Second, one method applies an image as wallpaper with a given placement and returns whether it worked. I add Tile and Fit after Stretch, not in display order. Center, Fill and Stretch keep 0, 1 and 2, which matters because callers cast the enum to int and the value may be stored in settings. A doc comment on the new members records why they sit at the end, in the same way the file already explains the pinned numbers on ImageColorToneOperate.

For the translation I use an explicit switch from placement to the pair of strings rather than anything derived from the enum's value. The mismatch above shows why: no arithmetic on 0, 1, 2, 3, 4 gives "0", "10", "2", "0" with tiling, and "6". A table also makes it obvious which pair each placement writes. In the switch, tileWallpaper defaults to "0", and only the Tile case sets it to "1". Center and Tile both use style "0", Stretch uses "2", Fit "6" and Fill "10". The switch sits in a private helper with out parameters, so the public surface grows only by the one method a caller needs.

The public method is SetDesktopWallpaper(string imagePath, WallpaperLocation location) and it returns bool. It first gets the two strings, which means an out-of-range placement fails before anything is written. It then opens Registry.CurrentUser at @"Control Panel\Desktop" for writing inside a using block and sets both values. Finally it calls the existing import with SPI_SETDESKWALLPAPER, 0, the path, and the same two SPIF flags the event handler already uses, then compares the result with zero. The import's own comment says a nonzero return means success, so "!= 0" turns that into the bool. This needs Microsoft.Win32 for Registry and RegistryKey, so a using for that namespace comes in with the rest.

A few cases need a decision. If OpenSubKey returns null, the key cannot be opened. I return false without calling SystemParametersInfo, because applying the image with stale layout values would give a placement the caller did not ask for. An undefined placement, such as a value cast from an int outside the enum, reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and the value, plus a Japanese message in the tone of the file's other user-facing texts. I treat that as a programming error rather than a runtime failure, so it is not folded into the false result.

If SystemParametersInfo itself fails, the two values have already been written, and the method just returns false. Rolling them back would need the old values read first. That doubles the registry work, and the next successful call overwrites them anyway, so I leave it.

The import marshals lpvParam as an ANSI string, so a path with characters outside the system code page will probably not reach the shell intact. The new method keeps that behaviour rather than changing the import's marshalling. The event handler calls the same import, and changing its signature is a separate decision. The false return at least makes such a failure visible to the caller.

Two Windows version points follow from the switch. Styles "6" and "10" are understood from Windows 7 onward. On older systems, Fit and Fill will probably fall back to something else, which I mention in a comment inside the helper instead of trying to detect the version. Whether the shell accepts a given image format is also left to the shell.

To show the difference with values: today a caller wanting a fitted image has no member to pass. A caller that reuses the event handler's casting pattern for Fill writes "1" as the style, which is not the shell's fill value. After the change, SetDesktopWallpaper(path, WallpaperLocation.Fit) writes WallpaperStyle "6" and TileWallpaper "0", and SetDesktopWallpaper(path, WallpaperLocation.Tile) writes "0" and "1". Both then return true when the import returns nonzero. WallpaperLocation.Center still casts to 0, so the event handler's existing "TileWallpaper" line keeps producing "0" exactly as before.

Beyond the enum and the new region, the file header comment is updated. It currently describes the import only as a way to set the desktop wallpaper, and it now also mentions that the class can apply a wallpaper with a chosen placement. The import's doc comment gets one sentence pointing to the new method for callers who also need a placement. No other member changes. The PixelDataInfo and MutliThreadInfo structs, the key formatter and the path helpers are untouched.

A test should pin the table: each of the five placements maps to its pair of strings, and Center, Fill and Stretch still have the integer values 0, 1 and 2. Because the helper is private, the most direct check is probably to run SetDesktopWallpaper under a throwaway user profile and read the two values back from Control Panel\Desktop afterwards. Another test should pass (WallpaperLocation)99 and expect ArgumentOutOfRangeException with nothing written to the key.

@@ -1,6 +1,7 @@
 /*
  * Gathers shared pieces for the picture manager: a user32 import for setting the desktop
- * wallpaper, option enums, a formatter that turns a Keys value into shortcut text, path helpers
+ * wallpaper and a helper that applies a wallpaper with a chosen placement (center, tile,
+ * stretch, fit or fill), option enums, a formatter that turns a Keys value into shortcut text, path helpers
  * that add a trailing directory separator, and the structs that image-processing routines receive.
  * PixelDataInfo describes the whole pixel buffers, and MutliThreadInfo names the rectangle one
  * worker handles; the tone routines take both together.
@@ -14,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
+using Microsoft.Win32;
 namespace ZalnoFen.AstutePictureManager.Alpha
 {
     public static class Utility
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// lpvParam is marshaled as an ANSI string; per Win32, a nonzero return means success.
+        /// SetDesktopWallpaper wraps this call when the wallpaper placement has to be chosen too.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int SystemParametersInfo
@@ -52,6 +55,12 @@
             Center,
             Fill,
             Stretch,
+            /// <summary>
+            /// Tile and Fit come after the original three members so that Center, Fill and
+            /// Stretch keep the values 0, 1 and 2 wherever they are stored or cast to int.
+            /// </summary>
+            Tile,
+            Fit,
         }
 
         public enum CanvasBasisPosition
@@ -159,6 +168,67 @@
 
         #endregion
 
+        #region 壁紙設定系メソッド
+
+        /// <summary>
+        /// Applies the image as desktop wallpaper with the given placement. The WallpaperStyle and
+        /// TileWallpaper values under HKCU\Control Panel\Desktop are written first, because the
+        /// shell reads them while it processes SPI_SETDESKWALLPAPER.
+        /// </summary>
+        /// <param name="imagePath">壁紙にする画像ファイルのパスを指定</param>
+        /// <param name="location">壁紙の配置方法を指定</param>
+        /// <returns>壁紙の設定に成功した場合はtrueを返す</returns>
+        public static bool SetDesktopWallpaper(string imagePath, WallpaperLocation location)
+        {
+            string wallpaperStyle;
+            string tileWallpaper;
+            GetWallpaperRegistryValues(location, out wallpaperStyle, out tileWallpaper);
+
+            using (RegistryKey desktopKey = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
+            {
+                if (desktopKey == null) return false;
+                desktopKey.SetValue("WallpaperStyle", wallpaperStyle);
+                desktopKey.SetValue("TileWallpaper", tileWallpaper);
+            }
+
+            return SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, imagePath,
+                SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE) != 0;
+        }
+
+        /// <summary>
+        /// Maps a placement to the string values the shell expects. The enum's own integers do not
+        /// match these numbers, so they are never derived by casting.
+        /// </summary>
+        private static void GetWallpaperRegistryValues(WallpaperLocation location, out string wallpaperStyle, out string tileWallpaper)
+        {
+            // Only Tile turns TileWallpaper on; every other placement is chosen by WallpaperStyle
+            // alone, where 6 (Fit) and 10 (Fill) are understood from Windows 7 onward.
+            tileWallpaper = "0";
+            switch (location)
+            {
+                case WallpaperLocation.Center:
+                    wallpaperStyle = "0";
+                    break;
+                case WallpaperLocation.Tile:
+                    wallpaperStyle = "0";
+                    tileWallpaper = "1";
+                    break;
+                case WallpaperLocation.Stretch:
+                    wallpaperStyle = "2";
+                    break;
+                case WallpaperLocation.Fit:
+                    wallpaperStyle = "6";
+                    break;
+                case WallpaperLocation.Fill:
+                    wallpaperStyle = "10";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("location", location, "未対応の壁紙の配置方法です。");
+            }
+        }
+
+        #endregion
+
         #region 構造体/クラスの宣言
 
         /// <summary>
